Removing a platform needs the name typed with exactly the right capitals. If the case is off by one letter, the command reports that the platform does not exist, and nothing hints that a near match is there. Please add an opt-in way to match the name regardless of case. It should refuse to guess when several platforms differ only in case, and it should report the real stored name in the prompt and in the success message.

Right now Execute takes the name from unnamedArgs[1] and loops over PlatformManager.GetPlatforms(). It keeps the last platform whose Name equals the input under the == operator, which is ordinal and case-sensitive. Say the repository holds "WinCE5" and the user types "wince5". No platform matches, so the command fails with `Platform "wince5" does not exist.` The command removes files and needs administrator rights, so the strict default is sensible. I don't want to loosen it for everyone. The gap is that a user has no way to say "I don't care about case" other than finding the exact spelling elsewhere first.

I'll add an IgnoreCase flag with the short alias "i" to the Flags list, next to Silent and OutputToFile. Execute will accept "IgnoreCase", "i" or "I". That mirrors how the silent check already accepts both cases of its letter. During the existing loop, an exact match still sets platform the same way as today. A name that matches only under StringComparison.OrdinalIgnoreCase goes into a separate list, and only when the flag is set. I use ordinal comparison so the result does not depend on the machine's culture settings.

Ambiguity is the main edge case. With "Foo" and "FOO" installed and input "foo" plus -i, quietly taking the last one would be dangerous for a delete. So when there is no exact match and more than one case-insensitive match, the command writes and throws a CLIExecutionException. This follows the same pattern as the not-found path. The message says the name matches 2 platforms when case is ignored and asks for the exact name. If the input is "Foo" with -i, the exact match wins and "FOO" is left alone. If no exact match exists and there is exactly one case-insensitive match, that platform is used. If nothing matches, the existing not-found message still shows the name as typed.

After a successful lookup, I'll set platformName to platform.Name. That way the confirmation prompt, the failure message and the success text all show the stored name, so the user confirms "WinCE5" and not their own spelling. Without the flag the two names are already equal, so current output does not change. The catch block comment claims the names are equal because the match was exact. That reasoning stops being true, so I'll reword it to point at the reassignment.

Taking the first example with the flag: the prompt reads `Are you sure you want to remove platform "WinCE5"?` and the result reads `Platform "WinCE5" was successfully removed.` Without the flag it fails exactly as before. Tests should pin down five cases: the default stays case-sensitive, the single-match fallback works, an exact match beats case variants, the ambiguous error is raised before any prompt appears, and the prompt shows the stored name.

@@ -57,6 +57,8 @@
                 flags.Add(new CLIFlag("Silent", "s",
                     "Removes the platform without prompting for confirmation."));
                 flags.Add(new CLIFlag("OutputToFile", "o", "Outputs the results to a file results.txt in folder PM under user's application data folder."));
+                flags.Add(new CLIFlag("IgnoreCase", "i",
+                    "Matches the platform name regardless of case when no exact match exists."));
 
                 return flags.ToArray();
             }
@@ -109,16 +111,39 @@
 
             string platformName = unnamedArgs[1];
 
+            bool ignoreCase = flags.Contains("IgnoreCase") || flags.Contains("i") || flags.Contains("I");
+
             Platform platform = null;
+            List<Platform> caseInsensitiveMatches = new List<Platform>();
 
-            // The comparison is exact and case-sensitive, and the loop does not stop early. If
-            // several platforms share the name, the last one listed is removed.
+            // An exact, case-sensitive match always wins, and the loop does not stop early. If
+            // several platforms share the name, the last one listed is removed. With -IgnoreCase,
+            // names that differ only in case are collected as a fallback.
             foreach (Platform p in PlatformManager.GetPlatforms())
             {
                 if (p.Name == platformName)
                 {
                     platform = p;
                 }
+                else if (ignoreCase && string.Equals(p.Name, platformName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatches.Add(p);
+                }
+            }
+
+            // Without an exact match, a single case-insensitive match is used. Several are
+            // ambiguous and are reported rather than guessing which one to remove.
+            if (platform == null && caseInsensitiveMatches.Count > 1)
+            {
+                string msg = string.Format("Platform \"{0}\" matches {1} platforms when case is ignored. Specify the exact name.",
+                    platformName, caseInsensitiveMatches.Count);
+                OutputHelper.WriteException(msg, null, outputToFile);
+                throw new CLIExecutionException(msg);
+            }
+
+            if (platform == null && caseInsensitiveMatches.Count == 1)
+            {
+                platform = caseInsensitiveMatches[0];
             }
 
             // No platform with that name exists. This is reported before any confirmation is
@@ -129,6 +154,9 @@
                 OutputHelper.WriteException(msg, null, outputToFile);
                 throw new CLIExecutionException(msg);
             }
+
+            // Report the stored name from here on, which may differ in case from the input.
+            platformName = platform.Name;
 
             // If the -Silent argument was not specified, ask if the user is sure they want to remove the Platform.
             if (!flags.Contains("s") && !flags.Contains("S") && !flags.Contains("o") && !flags.Contains("O"))
@@ -151,7 +179,7 @@
             }
             catch (Exception e)
             {
-                // platform.Name equals platformName here because the match above was exact.
+                // platform.Name equals platformName here because platformName is set to the matched name above.
                 string msg = string.Format("Unable to remove platform \"{0}\"", platform.Name);
                 OutputHelper.WriteException(msg, e.ToString(), outputToFile);
                 throw new CLIExecutionException(msg, e);
